Raw byte columns can only be read and written as text in Base64, which makes short binary fields such as flags, identifiers or padding hard to check or fix by hand. Let people enter these values in hexadecimal too, by starting the text with `hex:`, in either letter case and with optional spaces between the digits. Malformed hexadecimal should be refused just as bad Base64 is. Calling code should also be able to choose, per column type object, that values are written in that same form. Base64 stays the default output, and existing Base64 text must load as before.

The text side of this column type knows one notation. Parse hands the result of StringDecode straight to Convert.FromBase64String, and ToString hands the cell's bytes to Convert.ToBase64String and wraps that in StringEncode. Nothing lets a person or a caller ask for anything else. The constructor declares the column as byte[], so the cell itself is neutral about notation, and only these two conversions tie it to Base64.

That is a poor fit for fixed-size binary fields. The header says Deserialize and Serialize always move exactly m_DbColumn.Size bytes, so the values are raw record bytes that people tend to compare with a hex view of the file. Take a cell holding the bytes 01 02 FF. ToString passes AQL/ to StringEncode, and nobody sees three bytes in that without a converter. Changing just the middle byte by hand means recoding the whole value.

The tempting shortcut is to let Parse guess: if the text looks like hex digits, treat it as hex. That breaks existing data, because every hex digit is also a Base64 character. The text 0102 is valid Base64 today and yields the three bytes D3 5D 36, while read as hex it would yield the two bytes 01 02. A 0x prefix doesn't help, since 0 and x are Base64 characters as well, so 0x01 already means something. The marker has to contain a character that Base64 never uses.

A colon does that job. It is outside the Base64 alphabet, and it isn't whitespace, which the decoder skips. Text starting with hex: therefore makes Convert.FromBase64String throw today, and by the comment in Parse that failure returns false and leaves the cell unchanged. Giving such text a meaning turns a refusal into a success and reinterprets nothing that currently loads. I keep the prefix in one constant, so reading and writing can't drift apart.

For reading, I want the prefix to be recognised whatever the output setting is. The alternative is a mode switch where a column set to hex expects hex and one set to Base64 expects Base64. Then a file written under one setting would fail, or be misread, under the other. With a self-describing value the reader needs no configuration, and mixed files load correctly. The prefix comparison ignores case and is ordinal, so HEX: works too and culture plays no part.

For writing there does have to be a choice, because changing the default would alter every exported text. I add a boolean property, HexText, which is false unless someone sets it. The existing constructor keeps its signature. DbBasicType creates this type with a table and a column, so that call still compiles and gets a type that writes Base64. Code that wants hex sets the property on the type object afterwards. Having the factory choose hex from some column setting would be a separate decision, and it isn't needed here.

In concrete terms, suppose StringDecode returns hex:01 02 ff. Under the present line the decoder rejects the colon and Parse reports failure. Under the new lines the prefix is stripped, the spaces are dropped, and the cell receives the bytes 01 02 FF. In the other direction, with HexText on, that cell gives hex:0102FF to StringEncode; with it off, it still gives AQL/. I write upper-case digits without separators, which keeps the output compact and gives the encoding wrapper as little as possible to deal with.

Malformed input needs care. An odd number of digits, as in hex:0102F, leaves it unclear which byte is short, so I throw a FormatException rather than pad. It is raised inside the existing try, so the caller sees the same refusal as for bad Base64. For each pair I use byte.Parse with NumberStyles.AllowHexSpecifier instead of Convert.ToByte with base 16, because the latter tolerates a leading plus sign, and a pair like +1 would quietly become 01. The assignment to the row comes only after the whole text has been converted, so a failure half way through can't leave a partly updated cell.

The bare prefix with no digits yields an empty array. Base64 conversion of an empty text also gives an empty array, so the two notations agree. I also don't check the digit count against m_DbColumn.Size. The Base64 path in Parse performs no such check, and a rule that applied to one notation only would be surprising. If a length rule is wanted, it should cover both notations.

On the output side, I read the cell into a local once and then branch. In Base64 mode the cast and the call to Convert.ToBase64String are the same as before, so a cell that isn't a byte array fails with the same exception as it does now. Hex mode keeps that cast too. I see no reason to invent a text for missing values as part of this.

DbTypeImage derives from this class and overrides Deserialize, Serialize and SetDefault. It probably inherits Parse and ToString, in which case it gains the hex prefix and the property with no work of its own. One thing still to check is how StringEncode and StringDecode treat a colon. They are presumably counterparts, so a round trip should survive even if the colon is escaped, but a hand-typed prefix depends on StringDecode letting it through.

A test should pin the compatibility points first: AQL/ still loads as 01 02 FF, 0102 still loads as D3 5D 36, and the default output is unchanged. Then it should cover the new form: mixed case, spaces between digits, a round trip with HexText on, and hex text loading while HexText is off. Last come the refusals, namely an odd digit count, a letter beyond F and a sign character, each returning false with the previous cell value intact. The header comment also needs to mention both notations, since it currently states that everything goes through Base64.

@@ -2,16 +2,24 @@
  * Maps a fixed-size raw byte field of a binary record to a single byte[] column of the DataTable.
  * Deserialize and Serialize always move exactly m_DbColumn.Size bytes. They work at Offset plus
  * the record offset when map is false, or at the stream's current position when map is true. Parse
- * and ToString convert through Base64, wrapped in StringDecode and StringEncode.
+ * reads Base64, or hexadecimal when the text starts with "hex:". ToString writes Base64 unless
+ * HexText is set. Both are wrapped in StringDecode and StringEncode.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace Wrapper
 {
     public class DbTypeBArray : DbBasicType
     {
+        // Marks hexadecimal text. The colon is not a Base64 character, so text that is valid
+        // Base64 never starts with this prefix.
+        private const string HexPrefix = "hex:";
+
+        private bool m_HexText = false;
 
         // *************************************************************************************
 
@@ -24,6 +32,16 @@
             m_EndIndex = m_StartIndex + 1;
             table.Columns.Add(new DbDataColumn(this, typeof(byte[])));
             Init(table);
+        }
+
+        // *************************************************************************************
+
+        // Selects the form ToString writes: hexadecimal with its prefix when true, Base64 when
+        // false (the default). Parse accepts both forms whatever the setting.
+        public bool HexText
+        {
+            get { return m_HexText; }
+            set { m_HexText = value; }
         }
 
         // *************************************************************************************
@@ -85,7 +103,16 @@
             try
             {
                 // Any decoding failure returns false and leaves the cell unchanged.
-                byte[] b = Convert.FromBase64String(StringDecode(s));
+                string text = StringDecode(s);
+                byte[] b;
+                if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    b = HexToBytes(text.Substring(HexPrefix.Length));
+                }
+                else
+                {
+                    b = Convert.FromBase64String(text);
+                }
                 row[m_StartIndex] = b;
             }
             catch
@@ -99,7 +126,12 @@
 
         public override string ToString(DataRow row)
         {
-            return StringEncode(Convert.ToBase64String((byte[])row[m_StartIndex]));
+            byte[] b = (byte[])row[m_StartIndex];
+            if (m_HexText)
+            {
+                return StringEncode(HexPrefix + BytesToHex(b));
+            }
+            return StringEncode(Convert.ToBase64String(b));
         }
 
         // *************************************************************************************
@@ -109,5 +141,43 @@
             // The default is Size zero bytes, not an empty array.
             row[m_StartIndex] = new byte[m_DbColumn.Size];
         }
+
+        // *************************************************************************************
+
+        private static string BytesToHex(byte[] b)
+        {
+            StringBuilder digits = new StringBuilder(b.Length * 2);
+            foreach (byte value in b)
+            {
+                digits.Append(value.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return digits.ToString();
+        }
+
+        // *************************************************************************************
+
+        private static byte[] HexToBytes(string text)
+        {
+            // White space only separates digits for the reader. For example, "01 02 ff" and
+            // "0102FF" give the same three bytes.
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("Hexadecimal text needs two digits for every byte.");
+            }
+            byte[] b = new byte[digits.Length / 2];
+            for (int i = 0; i < b.Length; ++i)
+            {
+                b[i] = byte.Parse(digits.ToString(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return b;
+        }
     }
 }
